The admin image list works, but the tag filter is spread thin. Every button and the tag list repeat the same pair of steps, storing the raw filter value in ViewState and rebinding the grid. The magic values "" and "notag" are typed in several places. Choosing the query, with its three variants, is buried in the DataBinding event handler. Adding a filter or changing a filter value means editing several places and keeping them in step. Please consolidate the filter handling so that each value and each step exists once. What the page shows for every filter must not change.

The page keeps one piece of state, the filter in ViewState["tag"], and every path that touches it repeats itself. Page_Load assigns "" and calls GridView1.DataBind(). LinkButton2_Click assigns "" and binds. LinkButton3_Click assigns "notag" and binds. The "tag" command in DataList1_ItemCommand assigns the command argument and binds. That is four copies of the same two-line step, and the two special values are spelled out as string literals both where they are written and again as case labels where they are read. If someone changes "notag" in one place and misses the other, that filter quietly falls through to the default branch and becomes a search for a tag literally named "notag".

The read side has the same kind of problem. GridView1_DataBinding pulls ViewState["tag"].ToString() itself, creates the data context, and then runs a switch whose branches each build a query and each assign GridView1.DataSource. The event handler mixes three jobs: reading page state, deciding what to show, and handing it to the control. The real logic of the page, which images count as "all", "untagged" or "tagged with X", sits inside a handler where it cannot be read or reused on its own.

I plan to give the filter one home. Two private constants name the special values, AllImages for "" and UntaggedImages for "notag". A private CurrentTag property wraps ViewState["tag"]. Its getter keeps the exact ToString call the handler makes today, and its setter stores the string. A private ShowImages(string tag) method sets CurrentTag and calls GridView1.DataBind(). Page_Load, both link buttons and the DataList command then each become a single call with the right value: AllImages, UntaggedImages, or e.CommandArgument.ToString().

For the read side, I move the switch into a private static method, ImagesFor(myLinqDataContext db, string tag), which returns IQueryable<圖片清單>. GridView1_DataBinding shrinks to three steps: read CurrentTag, create the context, and assign the result of ImagesFor to the DataSource. The order stays as it is now, with the tag read before the context is created. All three branches already produce 圖片清單 sequences. The default branch selects a.圖片清單 from 圖片標籤, and the "notag" branch could not call Except between the image table and that projection unless the element types matched. So one return type covers them all, and each branch simply returns its query instead of assigning the DataSource and breaking. System.Linq is already imported, so IQueryable<T> needs no new using.

I am deliberately not turning the switch into a dictionary of lambdas or a polymorphic filter object. There are exactly two fixed values plus an open-ended tag name. A switch over const labels expresses that directly, and the constants can serve as case labels because they are const strings. A table would add ceremony without removing any branch. I also considered making ImagesFor an instance method. Making it static and passing the context in keeps it honest: it depends only on the context and the tag, not on page state. That is what makes it readable as "the rule for what each filter shows".

Inside the "notag" branch I fold query1 away. It was only `from a in db.圖片清單 select a`, an identity projection, and LINQ to SQL translates it to the same SELECT as the bare table. So `db.圖片清單.Except(tagged)`, ordered by 上傳時間 descending, produces the same SQL shape and the same rows. The tagged-images projection keeps its own name so the set difference still reads clearly. The comments that described each case move into the new method with their branches, so they stay true.

The "" and default branches are unchanged in substance. "" returns every image newest first. Any other value returns one row per matching 圖片標籤 record, ordered by the image's upload time. I keep that one-row-per-tag-record behaviour and do not add a Distinct, because changing what the grid lists is outside this task.

Take a first request to the page as an example. Today Page_Load sets ViewState["tag"] to "", binds, and the handler reads "" and picks the first case, all images by upload time descending. Under the new lines, Page_Load calls ShowImages(AllImages). That stores "" through CurrentTag and binds, and the handler reads "" back and passes it to ImagesFor, where it matches case AllImages and returns the same ordered query. The browser tests that fetch admin/imagelist.aspx and collect the listed rows should see identical output.

Now take a postback from the tag list whose command argument is "cats". Today the handler stores "cats", binds, and the switch falls to default, filtering 圖片標籤 on 標籤名稱 == "cats". Under the new lines, ShowImages("cats") stores the same string, and ImagesFor reaches the default branch with tag "cats" and builds the same where and orderby. The lambda captures the parameter instead of a local, which LINQ to SQL turns into the same SQL parameter.

Some edge cases are worth stating. A tag that is actually named "notag", or an empty command argument, was shadowed by the special cases before and is still shadowed, because the constant values are identical. If ViewState["tag"] were ever missing, the old handler threw a NullReferenceException from ToString, and the getter throws the same exception at the same moment, before any context is created. The comment in Page_Load says the tag must be set before the first bind because of that ToString. It now points at CurrentTag, since that is where the call lives.

Nothing changes in GridView1_RowCommand. Its success path and its failure path each call GridView1.DataBind() directly. That rebind correctly keeps whatever filter is current, because DataBind goes through the same handler and CurrentTag. Routing those calls through ShowImages would rewrite the tag with its own value for no reason. Reordering the bind around the try and catch would change which failures raise the alert, so I leave the delete logic alone.

The page's public surface stays the same. The fields, the protected event handlers wired from the markup, and their signatures keep their names. The header comment still holds: the link buttons and the DataList command set the value and rebind, and GridView1_DataBinding reads it and chooses the query, now through a helper. The new members are private, so the markup and any code-behind references keep compiling.

A test should pin down the three filter outcomes separately. The default request must list every image newest first. Clicking the untagged link must list only images with no 圖片標籤 row, still newest first. Clicking a tag must list exactly the images carrying that tag, in upload-time order. It should also cover a delete performed while a tag filter is active, and check that the grid comes back still filtered. That shows CurrentTag survives the postback through ViewState.

@@ -27,14 +27,36 @@
         protected GridView GridView1;
         protected LinqDataSource LinqDataSource1;
 
+        // Filter values with a special meaning; any other value is taken as a tag name.
+        private const string AllImages = "";
+        private const string UntaggedImages = "notag";
+
+        /// <summary>
+        /// The filter the grid is showing, kept in ViewState["tag"] so it survives postbacks.
+        /// </summary>
+        private string CurrentTag
+        {
+            // 在ViewState中保存tag
+            get { return this.ViewState["tag"].ToString(); }
+            set { this.ViewState["tag"] = value; }
+        }
+
+        /// <summary>
+        /// Stores the filter and rebinds the grid, so GridView1_DataBinding picks it up.
+        /// </summary>
+        private void ShowImages(string tag)
+        {
+            this.CurrentTag = tag;
+            this.GridView1.DataBind();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.IsPostBack && !this.IsCallback)
             {
-                // The tag must be set before the first bind, because GridView1_DataBinding calls
-                // ToString on it; on postbacks the value comes back from ViewState.
-                this.ViewState["tag"] = "";
-                this.GridView1.DataBind();
+                // The tag must be set before the first bind, because CurrentTag calls ToString
+                // on it; on postbacks the value comes back from ViewState.
+                this.ShowImages(AllImages);
             }
 
             
@@ -46,53 +68,45 @@
         protected void GridView1_DataBinding(object sender, EventArgs e)
         {
             
-            // 在ViewState中保存tag
-            string tag=this.ViewState["tag"].ToString();
+            string tag = this.CurrentTag;
             myLinqDataContext db = new myLinqDataContext();
+            this.GridView1.DataSource = ImagesFor(db, tag);
+        }
+
+        /// <summary>
+        /// Builds the deferred query for one filter value against the given data context.
+        /// </summary>
+        private static IQueryable<圖片清單> ImagesFor(myLinqDataContext db, string tag)
+        {
             switch (tag)
             {
-                case "":
-                    {
-                        var query = from a in db.圖片清單
-                                    orderby a.上傳時間 descending
-                                    select a;
-                        this.GridView1.DataSource = query;
-                        break;
-                    }
+                case AllImages:
+                    return from a in db.圖片清單
+                           orderby a.上傳時間 descending
+                           select a;
                 // Every image minus those referenced by any tag row, newest first; Except compares
                 // the rows as a set.
-                case "notag":
+                case UntaggedImages:
                     {
-                        var query1 = from a in db.圖片清單
-                                     select a;
-                        var query2 = from a in db.圖片標籤
+                        var tagged = from a in db.圖片標籤
                                      select a.圖片清單;
-                        var query3 = from a in query1.Except(query2)
-                                     orderby a.上傳時間 descending
-                                     select a;
-                        this.GridView1.DataSource = query3;
-                        break;
+                        return from a in db.圖片清單.Except(tagged)
+                               orderby a.上傳時間 descending
+                               select a;
                     }
                 // Any other value is a tag name, for example the DataList command argument; the
                 // grid gets one row per matching tag record, ordered by the image's upload time,
                 // newest first.
                 default:
-                    {
-                        var query = from a in db.圖片標籤
-                                    where a.標籤名稱 == tag
-                                    orderby a.圖片清單.上傳時間 descending
-                                    select a.圖片清單;
-                        this.GridView1.DataSource = query;
-                        break;
-                    }
+                    return from a in db.圖片標籤
+                           where a.標籤名稱 == tag
+                           orderby a.圖片清單.上傳時間 descending
+                           select a.圖片清單;
             }
-
-
         }
         protected void LinkButton3_Click(object sender, EventArgs e)
         {
-            this.ViewState["tag"] = "notag";
-            this.GridView1.DataBind();
+            this.ShowImages(UntaggedImages);
         }
         protected void DataList1_ItemCommand(object source, DataListCommandEventArgs e)
         {
@@ -100,8 +114,7 @@
             {
                 case "tag":
                     {
-                        this.ViewState["tag"] = e.CommandArgument.ToString();
-                        this.GridView1.DataBind();
+                        this.ShowImages(e.CommandArgument.ToString());
                         break;
                     }
             }
@@ -109,8 +122,7 @@
 
         protected void LinkButton2_Click(object sender, EventArgs e)
         {
-            this.ViewState["tag"] = "";
-            this.GridView1.DataBind();
+            this.ShowImages(AllImages);
         }
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
